In the placing part of the everyday words activity, a word the child gets wrong counts as done as soon as it is finally placed, exactly like a word placed at the first try. The activity then goes straight to free play, so the words that need practice get none. Once every word has been placed, please have the activity ask again for each word that took a wrong drop, once each, with the full spoken prompt and the flashing hint after the first wrong drop. A child who makes no mistakes should notice no difference.

The activity already knows when a child struggles with a word, but it throws that knowledge away. `_incorrectCount` goes up on every wrong drop, its only use is to start the target icon flashing at 2, and it goes back to 0 as soon as the next target is picked. When the right icon lands, `FirstItemPlaced` becomes true whether the child needed one try or six.

The move to the next state has the same blind spot. After a correct placement the handler computes `needsItemsPlaced` from `FirstItemPlaced` alone and goes to `ForcePlaceItems` or `FreePlay`. Nothing in that decision can tell a word that was known from one that was found by elimination or by following a flashing icon. For a vocabulary activity, that second group is exactly the one worth asking again.

So I need three things: a memory of which words were missed, a second pass over them after all words are placed, and a way to know which pass the current target belongs to. The memory is a queue of groups, `_missedGroups`. A group goes in when it is placed correctly and `_incorrectCount` is above 0 at that moment. Recording at the correct placement rather than at the first wrong drop means a word enters once however many wrong drops it took, with no duplicate check.

The pass is a boolean, `_reviewing`, set each time `ForcePlaceItems` picks a target. I could infer it from the target's `FirstItemPlaced`, which is false for a new word and true for one coming round again. That makes one property carry two meanings, though, and it breaks if the group ever changes that property itself. An explicit flag is easier to read and easier for a test to check.

I considered a fifth state for the second pass. It would repeat nearly everything `ForcePlaceItems` does: choosing a target, prompting, opening input and waiting for the placement event. It would also make the placement handler care about another state number. The state already re-enters itself for every new target, so letting it draw from a second source is the smaller step, and the state numbers stay as they are.

Choosing the target then has two branches. While any word is unplaced, the random draw works as it does now: it calls `RandomFactory.Next` with the same bounds and repeats until it hits a group whose `FirstItemPlaced` is false. Only when all words are placed does the state take the front of the queue. The current loop never ends if every group is placed, so the check for unplaced words has to come before the draw, and the handler must return to this state only while a word of either kind remains.

I take missed words in the order they were placed, not at random. It spaces repeats out reasonably, since the word missed earliest comes back earliest, and it asks nothing more of the random source, which keeps a scripted sequence of draws in a test valid. If the only missed word is also the last one placed, it is asked again straight away. That is a little abrupt, but still better than no second try.

The second pass must be bounded. If a wrong drop during review put the word back in the queue, a child who keeps guessing might never reach free play. There is a harder limit too: `PlaceableItems` is 3, so each word has three stamps. The first placement uses one and the review uses another, which leaves one for free play. A third forced round would use up the word entirely. So a group is only queued when `_reviewing` is false, and taking it off the queue when it is asked guarantees one repeat at most.

For the spoken prompt, the present rule is that the first target gets `_instruct18`, the word and `_instruct19`, the second swaps in `_instruct20`, and from the third on only the word is heard. By the time of a review `_itemsAskedToBePlaced` has reached five, so the unchanged rule would play the bare word. Someone who missed the word deserves the complete prompt, so review joins the first branch. I also leave the counter alone during review, since it drives the wording only for words asked for the first time.

The hint threshold differs as well. In the first round the icon flashes from the second wrong drop, which leaves room for one honest mistake. In review the word has already been missed, so I start the flash at the first wrong drop. I give both numbers a named constant, because a bare 2 beside a bare 1 would not explain itself. The rest of the wrong-drop response stays: the error sound, `_instruct18`, the word again, and the dragged icon sent back to its place.

Take a child who places four words cleanly and drops the wrong icon twice before placing the fifth. Today `_incorrectCount` reaches 2, the icon flashes, the right drop makes `needsItemsPlaced` false, and the activity goes to `FreePlay`. With the new behaviour that same right drop queues the word, so the next state is `ForcePlaceItems` with `_reviewing` true and the full prompt. One wrong drop now takes the count to 1 and the icon flashes at once. The next correct drop finds nothing unplaced and nothing queued, and `FreePlay` follows.

Now take a child with no wrong drops at all. `_incorrectCount` is 0 at every correct placement, so the queue stays empty. The first four placements lead back to `ForcePlaceItems` and the fifth leads to `FreePlay`, the same sequence as today with the same prompts. That is the case I most want to leave untouched.

The placement handler holds all the outcomes inline, with an early return in the wrong-drop branch and a second check for `FreePlay` near the end to skip the transition. Adding the queue and the second threshold there would make that flow harder to follow. I therefore move the correct and the wrong outcome into a method each and let the state change belong to the correct one. The second `FreePlay` check then has no purpose. The order of calls on the group stays: stop flashing, mark as placed, bring up the next icon, then disable what is placed.

`Test_ExploreEverydayWords` derives from this class and calls `ForcePlaceItems_State`, `FreePlay_State` and `Finish_State`, so those signatures do not move. It still has to be checked whether one of its cases makes a wrong drop and then expects free play right after the last word, because that expectation changes on purpose. New cases should pin down that a word with a wrong drop is queued once, that it comes back only after all five are placed, that a second miss during review does not queue it again, that the icon flashes after one wrong drop in review but two before it, and that a clean run never sets the review flag. Following the `test_` accessors already there, I expose the queue and the flag to the test class.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop word activity as four numbered states, each handler switching on
  * StateManager.Interaction so that one case runs per step and the default repeats the step.
  * Introduction shows a splash, loads art and audio, and builds five stamp groups. ForcePlaceItems
- * names a random word that is not yet placed and waits for its icon to be dragged into the scene.
+ * names a random word that is not yet placed and waits for its icon to be dragged into the scene;
+ * once every word is placed, it asks one more time for each word that took a wrong drop.
  * FreePlay lets any icon be placed until a timer fires. Finish disables everything and plays a
  * closing line. Placement events from the groups drive the moves between states, and
  * AudioStarted/AudioStopped add visual cues tied to audio names.
@@ -59,8 +60,16 @@
         private const int PlaceableItems = 3;
 
         /// <summary>
-        /// Counts targets chosen in ForcePlaceItems; values 1 and 2 select different spoken
-        /// prompts, and later targets get only the word audio.
+        /// Wrong placements after which the target icon flashes. A word that is asked again was
+        /// missed before, so its hint comes sooner.
+        /// </summary>
+        private const int WrongDropsBeforeHint = 2;
+        private const int WrongDropsBeforeReviewHint = 1;
+
+        /// <summary>
+        /// Counts words asked for the first time in ForcePlaceItems; values 1 and 2 select
+        /// different spoken prompts, and later words get only the word audio. Missed words that
+        /// are asked again are not counted.
         /// </summary>
         private int _itemsAskedToBePlaced;
 
@@ -77,8 +86,19 @@
         protected GraphicStampGroup test_targetGroup => _targetGroup;
 
         /// <summary>
-        /// Wrong placements for the current target, reset when a new target is picked; at 2 the
-        /// target icon starts flashing.
+        /// Words placed only after at least one wrong drop, in the order they were placed. Each is
+        /// taken out when it is asked again, so no word is repeated more than once.
+        /// </summary>
+        private readonly Queue<GraphicStampGroup> _missedGroups = new Queue<GraphicStampGroup>();
+
+        /// <summary>
+        /// True while the current target is a missed word that is being asked again.
+        /// </summary>
+        private bool _reviewing;
+
+        /// <summary>
+        /// Wrong placements for the current target, reset when a new target is picked. It decides
+        /// when the target icon starts flashing, and a value above 0 marks a new word as missed.
         /// </summary>
         private int _incorrectCount;
 
@@ -107,6 +127,8 @@
 
         protected IGraphic test_background => _background;
         protected IGraphic test_eraser => _eraser;
+        protected IEnumerable<GraphicStampGroup> test_missedGroups => _missedGroups;
+        protected bool test_reviewing => _reviewing;
 
         [State(Introduction)]
         public void Introduction_State()
@@ -211,25 +233,28 @@
                 case 0:
                     DisableUserInput(true);
 
-                    _targetGroup = null;
-
-                    // Draws random groups until one has FirstItemPlaced false; this needs such a
-                    // group to exist, and the placement handler only comes back to this state
-                    // while one remains.
-                    while (_targetGroup == null)
-                    {
-                        var targetGroup = _stampGroups[RandomFactory.Next(0, _stampGroups.Count)];
-                        if (targetGroup.FirstItemPlaced) continue;
-                        _incorrectCount = 0;
-                        _targetGroup = targetGroup;
+                    _incorrectCount = 0;
+                    _reviewing = !AnyWordUnplaced();
+
+                    // New words always come first; missed words follow once all are placed. The
+                    // placement handler only comes back to this state while a word of either kind
+                    // remains.
+                    if (_reviewing)
+                    {
+                        _targetGroup = _missedGroups.Dequeue();
+                    }
+                    else
+                    {
+                        _targetGroup = PickUnplacedGroup();
                         _itemsAskedToBePlaced++;
                     }
                     break;
 
                 case 1:
-                    // First target plays instruct18, the word and instruct19; the second swaps
-                    // instruct18 for instruct20; from the third target on only the word is heard.
-                    if (_itemsAskedToBePlaced == 1)
+                    // First word plays instruct18, the word and instruct19; the second swaps
+                    // instruct18 for instruct20; from the third word on only the word is heard. A
+                    // missed word that is asked again gets the full prompt of the first one.
+                    if (_reviewing || _itemsAskedToBePlaced == 1)
                     {
                         StateManager.WaitFor(
                             AudioManager.PlayInstruction(
@@ -265,6 +290,26 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws random groups until one has FirstItemPlaced false; this needs such a group to
+        /// exist, so AnyWordUnplaced has to be checked first.
+        /// </summary>
+        private GraphicStampGroup PickUnplacedGroup()
+        {
+            GraphicStampGroup candidate;
+            do
+            {
+                candidate = _stampGroups[RandomFactory.Next(0, _stampGroups.Count)];
+            } while (candidate.FirstItemPlaced);
+
+            return candidate;
+        }
+
+        private bool AnyWordUnplaced()
+        {
+            return _stampGroups.Any(x => x.FirstItemPlaced == false);
         }
 
         [State(FreePlay)]
@@ -382,47 +427,62 @@
             }
             else if (currentGroup == _targetGroup)
             {
-                AudioManager.PlaySfx(_correctSfx, 0.5f, false, false);
-
-                currentGroup.StopFlashingIcon();
-                // Marks this word as done, so target selection in ForcePlaceItems skips it.
-                currentGroup.FirstItemPlaced = true;
-
-                currentGroup.SetNextAvailableGraphicAsDraggableIcon();
-                // The next icon is chosen from stamps not in the scene, so disabling the placed
-                // stamps afterwards leaves the new icon draggable.
-                currentGroup.DisablePlacedIcon();
+                AcceptTargetPlacement();
             }
             else
             {
-                _incorrectCount++;
-                // A wrong drop plays the error sound, then instruct18 and the target word again.
-                AudioManager.Play(new AudioSequence(_incorrectSfx, _instruct18, _targetGroup.GetAudioOfCurrentIcon()), false);
+                // This keeps the current state, so the same target stays active.
+                RejectPlacement(currentGroup);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current target, then moves on to the next word to ask, or to FreePlay when
+        /// no new or missed word is left.
+        /// </summary>
+        private void AcceptTargetPlacement()
+        {
+            AudioManager.PlaySfx(_correctSfx, 0.5f, false, false);
+
+            // A word is queued only in its first round. Repeating it again and again could keep the
+            // child from free play and would use up the stamps of its group.
+            if (!_reviewing && _incorrectCount > 0)
+            {
+                _missedGroups.Enqueue(_targetGroup);
+            }
+
+            _targetGroup.StopFlashingIcon();
+            // Marks this word as done, so PickUnplacedGroup skips it.
+            _targetGroup.FirstItemPlaced = true;
+
+            _targetGroup.SetNextAvailableGraphicAsDraggableIcon();
+            // The next icon is chosen from stamps not in the scene, so disabling the placed
+            // stamps afterwards leaves the new icon draggable.
+            _targetGroup.DisablePlacedIcon();
+
+            // Example: after the fifth of five words, ForcePlaceItems runs once more for each
+            // missed word; with none missed, FreePlay follows at once.
+            var wordsLeftToAsk = AnyWordUnplaced() || _missedGroups.Count > 0;
+
+            StateManager.GoToState(wordsLeftToAsk ? ForcePlaceItems : FreePlay);
+        }
+
+        private void RejectPlacement(GraphicStampGroup wrongGroup)
+        {
+            _incorrectCount++;
+            // A wrong drop plays the error sound, then instruct18 and the target word again.
+            AudioManager.Play(new AudioSequence(_incorrectSfx, _instruct18, _targetGroup.GetAudioOfCurrentIcon()), false);
                 
 
-                // From the second wrong drop on, the target icon flashes; the IsFlashing check
-                // keeps it from being restarted.
-                if (_incorrectCount >= 2)
-                {
-                    if (!_targetGroup.IsFlashing)
-                    {
-                        _targetGroup.StartFlashingIcon();
-                    }
-                }
-
-                currentGroup.SetActiveIconBackToOriginalLocation();
-
-                // Leaving here keeps the current state, so the same target stays active.
-                return;
-            }
-
-            if (StateManager.State == FreePlay) return;
-
-            // Example: with four of five words placed, the flag is true and ForcePlaceItems picks
-            // the last one; after the fifth it moves to FreePlay.
-            var needsItemsPlaced = _stampGroups.Any(x => x.FirstItemPlaced == false);
-
-            StateManager.GoToState(needsItemsPlaced ? ForcePlaceItems : FreePlay);
+            // The target icon flashes from the second wrong drop on, or from the first when the
+            // word is asked again; the IsFlashing check keeps it from being restarted.
+            var dropsBeforeHint = _reviewing ? WrongDropsBeforeReviewHint : WrongDropsBeforeHint;
+            if (_incorrectCount >= dropsBeforeHint && !_targetGroup.IsFlashing)
+            {
+                _targetGroup.StartFlashingIcon();
+            }
+
+            wrongGroup.SetActiveIconBackToOriginalLocation();
         }
 
         private void FlashIcons()
